The flight-status search view model says the same things several times over. The origin and destination setters each carry their own copy of the station mapping and of the report-and-rethrow error handling, so a fix to one can easily miss the other. The search-mode and date handlers convert a value to a string after already establishing that it is one, and the status lookup clears its busy flag a second time on the way out. Please simplify this so each rule is stated once. Selections, validation results, error reporting and exceptions must stay exactly as they are today.

The clearest repetition is in the constructor. Both SelectedOriginStationSetter and SelectedDestinationStationSetter are lambdas that open a try block, cast the incoming view model to StationViewModel, map it to a Station, do their own storing, and then catch any exception, send it to GoAppCenter and rethrow. Only the storing in the middle differs. The comment explaining why the exception is rethrown sits in the origin copy alone, which shows how easily the two can drift apart.

What really differs is small. The destination setter puts the station in FlightStatusManager and then assigns SelectedDestinationStation. The origin setter does the same for the origin, with one extra rule in between: if an origin is already selected and its IATACode differs from the new station's, the destination is cleared through its own setter. I want the constructor to show just these two bodies, with the mapping and error handling kept in one place.

So I add a private static CreateStationSetter, which takes the mapper and an action receiving both the mapped Station and the original view model, and returns the Action that the property expects. The action needs both values because the manager stores the model while the view model property stores the IStationViewModel. Passing only the station would force a second lookup or a second mapping, which would be worse than the duplication.

I consider folding more into the helper, for instance passing it a manager method and a property assignment as two separate delegates. The origin rule spoils that: it has to run after the manager is updated and before SelectedOriginStation is overwritten, since it compares against the old origin. A third, optional hook for a single caller would be harder to read than one body per setter. Keeping each body as one block also leaves the ordering comment right above the code it describes.

Take an origin of "DEN" with the user choosing "LAX". Today the station is mapped, the manager receives it, the comparison finds the codes different, the destination setter runs with null, and then SelectedOriginStation becomes the new view model. With the shared helper the sequence is the same, step for step. If the user picks "DEN" again, the codes match, the destination is left alone, and only the manager and the origin property are written, under both versions.

Errors deserve the same care. The cast and the mapping have to stay inside the try, because a view model that is not a StationViewModel fails on the cast and that failure is reported today. The helper keeps both inside and runs the storing action there as well, so an exception from the manager or a property setter is still sent and rethrown. If clearing the destination fails while an origin is being set, the inner setter reports it and the outer one reports it again; that happens now and still happens afterwards. I leave it, since changing how often something is reported is a separate decision.

Null is another case to preserve. Clearing the destination passes null, the cast accepts it, and the mapper decides what comes back. I have no reason to intercept that, so null takes the same route as before. An origin setter called with null while an origin is selected dereferences whatever the mapper returns, exactly as it does now. The mapper is still fetched once in the constructor and shared by both setters, but the comment beside it speaks of lambdas below capturing it, which stops being accurate, so I reword it.

The two selection handlers have a smaller version of the same problem. Each tests `o is string option` and then ignores option, calling o.ToString() instead. In the search-mode handler the result then drives an if/else whose branches assign true and false to the same property. Assigning `option == "0"` says it directly: "0" gives true, "1" gives false as does any other string, and an integer 0 never passes the type test, so the mode is unchanged. These are the same results as today.

In the date handler I only switch on option rather than on its string conversion. For "0" the date still becomes DateTime.Now less one day. I could replace the surrounding if with a switch on `o as string`, but that reindents every case for no gain in clarity, so I leave the structure alone.

GetFlightStatus repeats itself on the way out. It creates a Result that is either overwritten by the service's answer or never used, and after the branches it sets IsBusy to false and returns that variable. Only the successful path gets that far, because the failed-validation branch returns its own Result. The finally block attached to the service call already covers that path, in line with the comment that the flag is cleared on both paths, including when the service throws. Returning the awaited result directly makes both the placeholder and the trailing assignment unnecessary.

I briefly think about wrapping the whole method in a single try/finally, which would also absorb the explicit clearing in the validation branch. That would change what happens if showing the toast throws, so I keep that branch as it stands. The return has to await inside the try: handing back the task without awaiting would clear the busy flag while the request is still running. The only thing that disappears is a second write of false to a flag that is already false. A derived view model overrides GetFlightStatus and CheckFlightStatus, and the signatures it relies on do not move.

Tests should pin the parts most likely to slip. Changing the origin to a different code clears the destination, while choosing the same code keeps it. A mapper that throws leads to one report and the same exception reaching the caller, for each setter. The search-mode handler deserves "0", another string and a non-string, and the lookup deserves a check that IsBusy is true during the service call and false afterwards, both when it succeeds and when it throws.

@@ -37,8 +37,7 @@
 
         public FlightStatusSearchViewModel() : base(false, false)
         {
-            // Both station setter lambdas below capture this mapper and use it every time they
-            // run.
+            // Both station setters created below share this mapper and use it every time they run.
             var dataMapper = Xamarin.Forms.DependencyService.Get<IClassMapping>();
             HandleSearchMethodSelectionCommand = new Command(HandleSearchMethodSelection);
             HandleDateSelectionCommand = new Command(HandleDateSelection);
@@ -47,39 +46,19 @@
             // through its own setter, so a destination picked for the old origin is not kept. The
             // comparison reads the old SelectedOriginStation, so the check must come before the
             // assignment.
-            SelectedOriginStationSetter = stationViewModel =>
-            {
-                try
-                {
-                    var station = dataMapper.Map<StationViewModel, Station>((StationViewModel) stationViewModel);
-                    FlightStatusManager.Instance.SetSelectedOriginStation(station);
-                    
-                    if (SelectedOriginStation != null && SelectedOriginStation.IATACode != station.IATACode)
-                        SelectedDestinationStationSetter(null);
-                    SelectedOriginStation = stationViewModel;
-                }
-                catch (Exception e)
-                {
-                    // Failures are reported to GoAppCenter and then rethrown, so the caller still
-                    // sees the exception.
-                    GoAppCenter.Instance.SendException(e);
-                    throw;
-                }
-            };
-            SelectedDestinationStationSetter = stationViewModel =>
-            {
-                try
-                {
-                    var station = dataMapper.Map<StationViewModel, Station>((StationViewModel) stationViewModel);
-                    FlightStatusManager.Instance.SetSelectedDestinationStation(station);
-                    SelectedDestinationStation = stationViewModel;
-                }
-                catch (Exception e)
-                {
-                    GoAppCenter.Instance.SendException(e);
-                    throw;
-                }
-            };
+            SelectedOriginStationSetter = CreateStationSetter(dataMapper, (station, stationViewModel) =>
+            {
+                FlightStatusManager.Instance.SetSelectedOriginStation(station);
+
+                if (SelectedOriginStation != null && SelectedOriginStation.IATACode != station.IATACode)
+                    SelectedDestinationStationSetter(null);
+                SelectedOriginStation = stationViewModel;
+            });
+            SelectedDestinationStationSetter = CreateStationSetter(dataMapper, (station, stationViewModel) =>
+            {
+                FlightStatusManager.Instance.SetSelectedDestinationStation(station);
+                SelectedDestinationStation = stationViewModel;
+            });
 
             Title = AppResources.FlightStatusTxt;
         }
@@ -96,6 +75,29 @@
         }
 
         /// <summary>
+        /// Builds a station setter that maps the chosen view model to a Station and hands both to
+        /// storeStation. Failures are reported to GoAppCenter and then rethrown, so the caller
+        /// still sees the exception.
+        /// </summary>
+        private static Action<IStationViewModel> CreateStationSetter(IClassMapping dataMapper,
+            Action<Station, IStationViewModel> storeStation)
+        {
+            return stationViewModel =>
+            {
+                try
+                {
+                    var station = dataMapper.Map<StationViewModel, Station>((StationViewModel) stationViewModel);
+                    storeStation(station, stationViewModel);
+                }
+                catch (Exception e)
+                {
+                    GoAppCenter.Instance.SendException(e);
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
         /// In city mode this reads both stations' IATA codes, so both must be set, which
         /// ValidateViewModel requires before the service is called.
         /// </summary>
@@ -234,14 +236,7 @@
         private void HandleSearchMethodSelection(object o)
         {
             if (o is string option)
-                if (o.ToString() == "0")
-                {
-                    IsSearchByCities = true;
-                }
-                else
-                {
-                    IsSearchByCities = false;
-                }
+                IsSearchByCities = option == "0";
         }
 
         /// <summary>
@@ -251,7 +246,7 @@
         private void HandleDateSelection(object o)
         {
             if (o is string option)
-                switch (o.ToString())
+                switch (option)
                 {
                     case "0":
                         DepartureDate = DateTime.Now.Subtract(TimeSpan.FromDays(1));
@@ -274,13 +269,12 @@
         {
             // IsBusy is cleared on both paths, including when the service throws.
             IsBusy = true;
-            var result = new Result();
-            
+
             if (ValidateViewModel())
             {
                 try
                 {
-                    result = await FlightStatusService.Instance.GetFlightStatus();
+                    return await FlightStatusService.Instance.GetFlightStatus();
                 }
                 finally
                 {
@@ -298,9 +292,6 @@
                 IsBusy = false;
                 return new Result() {DidSucceed = false};
             }
-
-            IsBusy = false;
-            return result;
         }
     }
 }
